Everything this service writes is a single compact line of JSON, whether it is a saved song list or the app's config.json. That is fine for the app, but it makes those files very hard to open, read or tweak by hand when checking what was saved or fixing a bad value. Callers should be able to ask for nicely indented JSON when they want it. The compact output stays the default, so existing saves and callers behave exactly as today. Indented files must load just as before.

There are two ways this service turns an object into JSON today. A `SongListF` is wrapped in `SerializableSongListF` and written token by token by `SerializeSongList`, which builds a `JsonTextWriter` over a `StringWriter` and never sets its formatting. Every other item goes straight to `JsonConvert.SerializeObject(item)`. Both of these use Newtonsoft's default of `Formatting.None`, so the result is always one dense line. Saved song lists can hold many songs, each with all the fields `WriteSongProperties` emits. A file like that is practically unreadable in an editor, and so is config.json, which the playback controller writes through this same method.

The gap is that the output layout is not a choice at all. Nothing in the public surface lets a caller say "make this readable". The fix I want is an optional `indented` flag on `SerializeAsync`, defaulting to false. Both existing calls pass one argument, `SerializeAsync(songList)` and `SerializeAsync(settings)`. They keep compiling and keep producing byte-for-byte the same strings they do today.

I am making the flag a plain bool instead of exposing Newtonsoft's `Formatting` enum on the public method. Callers then don't need to reach for a serializer-library type just to pick a layout. Inside the class, though, I do want a `Formatting` value, because both code paths consume exactly that. `JsonConvert.SerializeObject` has an overload taking `Formatting`, and `JsonTextWriter` has a `Formatting` property. A tiny private `GetFormatting(bool)` maps the flag once in `SerializeAsync`, and the resulting value is handed to both branches. That way the song-list path and the generic path cannot drift apart.

One alternative the code suggests is building a `JsonSerializerSettings` with `Formatting` set and passing that to `SerializeObject`. I am avoiding it on purpose. The one-argument `SerializeObject(item)` and the `SerializeObject(item, formatting)` overload both fall back to the same default settings when no settings object is given. Constructing my own settings would not bypass any global defaults, because Newtonsoft merges the passed settings over them, but it would add a settings object that the overload makes unnecessary. Using the overload keeps the compact path identical.

For the song-list path, `SerializeSongList` gains a `Formatting` parameter, and the writer's `Formatting` property is set right after the writer is created and before `WriteStartObject`. Nothing about property order changes. It is still Songs, then QueuedSongs, then the common list properties from `BaseSerializationService.WriteSongListProperties`, and `WriteSongsProperty` still omits a null collection. `SerializeSong` and the base service write through the same writer, so they pick up the indentation automatically and need no changes. The comment above `WriteStartObject` shows a compact example. I will adjust it so it says that example is the `Formatting.None` shape, and that indented output has the same properties in the same order, just spread over lines.

Reading needs no code change, but I want that stated rather than assumed. `DeserializeSongList` walks tokens with `JsonTextReader`, and whitespace and newlines between tokens never surface as tokens. So the loop that watches for `PropertyName`, and `DeserializeSongs`, which waits for `StartObject`/`EndArray`, see the same token sequence for indented input as for compact input. The generic branch of `DeserializeAsync` uses `JsonSerializer.Deserialize<T>`, which ignores whitespace as well. I will add a sentence to the existing token-reading comment, and a line in the file header, so the next reader knows indented files round-trip.

Here is an example. Take a settings object with a single string property `Name` set to "a". Today `SerializeAsync(settings)` returns `{"Name":"a"}`. After the change, the same call without the flag returns exactly `{"Name":"a"}`. `SerializeAsync(settings, true)` returns the object opening brace on its own line, then `"Name": "a"` indented by two spaces, then the closing brace on its own line. For a song list with two songs and one queued song, the default call still gives `{"Songs":[{..},{..}],"QueuedSongs":[{..}],...}`. With the flag, each property, each song object and each song field sits on its own indented line, in that same order.

Edge cases are few. Empty song arrays serialize as an empty array either way. A null `Songs` or `QueuedSongs` is still omitted entirely. A `SongListF` passed with `indented: true` must go through the custom writer, not fall through to `JsonConvert`, and the existing `is SongListF` check still guarantees that. Indented output is larger on disk, which is why it stays opt-in and the default remains compact. Nothing in the stored format changes. Keys, value types and order are identical, so older files and files written either way load the same.

A test should pin down three things. First, `SerializeAsync(x)` and `SerializeAsync(x, false)` return identical strings to today's output, for both a `SongListF` and an arbitrary object. Second, the indented output for a song list contains newlines and, once whitespace is ignored, the same tokens as the compact output. Third, feeding the indented song-list JSON through `DeserializeAsync<SongListF>` yields the same songs, queued songs and `SaveFilename` as feeding the compact JSON. The queued-song identity mapping by `UniqueId` should still hold on the indented path.

Nothing else has to move. No caller is forced to change, and whether the playback controller or the file-system helper should start passing `true` for the files users are likely to inspect can be decided separately.

@@ -2,6 +2,8 @@
  * Turns objects to and from JSON on a background task. Song lists get a token-by-token reader and
  * writer that pass shared list and song properties to BaseSerializationService and handle the two
  * song arrays here. Every other type goes through Newtonsoft's default serializer.
+ * Output is compact by default; callers can ask for indented output instead, and both readers
+ * accept it because whitespace between tokens is ignored.
  */
 using Newtonsoft.Json;
 using REALShufflePlayer.Forms.Models;
@@ -44,16 +46,24 @@
         });
 
         /// <summary> Serializes the <paramref name="item"/> to JSON format </summary>
-        public static async Task<string> SerializeAsync<T>(T item) => await Task.Run(() =>
-        {
+        /// <param name="item">The object to serialize</param>
+        /// <param name="indented">
+        /// When true, the JSON is written across several lines with nested indentation so it can be
+        /// read and edited by hand. When false (the default), it is written compactly on one line.
+        /// </param>
+        public static async Task<string> SerializeAsync<T>(T item, bool indented = false) => await Task.Run(() =>
+        {
+            var formatting = GetFormatting(indented);
+
             // A SongListF is wrapped in SerializableSongListF so that SerializeSongList controls
-            // its layout; all other items use JsonConvert defaults.
+            // its layout; all other items use JsonConvert defaults. Both paths use the same
+            // formatting, so the flag means the same thing for every type.
             if (item is SongListF list)
             {
-                return SerializeSongList(new SerializableSongListF(list));
-            }
-
-            return JsonConvert.SerializeObject(item);
+                return SerializeSongList(new SerializableSongListF(list), formatting);
+            }
+
+            return JsonConvert.SerializeObject(item, formatting);
         });
 
         /// <summary> Deserialized a <see cref="SerializableSongListF"/> from the <paramref name="stream"/> </summary>
@@ -69,6 +79,8 @@
                     // Reads every token in the stream. The base service gets the first chance at
                     // each property name, and if it returns true the name is handled. Names that
                     // neither it nor the switch below knows are skipped one token at a time.
+                    // Whitespace from indented output produces no tokens, so compact and indented
+                    // documents are read the same way.
                     while (reader.Read())
                     {
                         if (reader.TokenType == JsonToken.PropertyName)
@@ -160,15 +172,23 @@
         }
 
         /// <summary> Serializes a <see cref="SerializableSongListF"/> </summary>
-        private static string SerializeSongList(SerializableSongListF list)
+        /// <param name="list">The list to serialize</param>
+        /// <param name="formatting">Whether the JSON is written compactly or indented</param>
+        private static string SerializeSongList(SerializableSongListF list, Formatting formatting)
         {
             using (StringWriter stringWriter = new StringWriter())
             {
                 using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
                 {
+                    // The song and list property writers share this writer, so they all follow
+                    // the same formatting.
+                    writer.Formatting = formatting;
+
                     // Properties are written in this order: Songs, then QueuedSongs, then the
-                    // common list properties. A two-song list with one queued song gives
-                    // {"Songs":[{..},{..}],"QueuedSongs":[{..}],...}.
+                    // common list properties. With Formatting.None a two-song list with one
+                    // queued song gives {"Songs":[{..},{..}],"QueuedSongs":[{..}],...}; with
+                    // Formatting.Indented the same properties appear in the same order, each
+                    // on its own indented line.
                     writer.WriteStartObject();
 
                     WriteSongsProperty(writer, list.Songs, nameof(SerializableSongListF.Songs));
@@ -201,6 +221,9 @@
             }
         }
 
+        /// <summary> Maps the <paramref name="indented"/> flag to the matching <see cref="Formatting"/> </summary>
+        private static Formatting GetFormatting(bool indented) => indented ? Formatting.Indented : Formatting.None;
+
         #endregion
     }
 }
